The difficulty and boost systems in the cart's speed handling work against each other. If the difficulty rises while a boost is running, the cart immediately drops to the new difficulty speed, while the animators still show the boost state. When the boost then ends, the cart goes back to the speed saved before the boost, so the difficulty increase is lost until the next one arrives. A boost should last its full duration at the boost speed, and when it ends the cart should return to whatever speed the current difficulty calls for.

Three methods in this class write `Speed` today. `UpdateSpeed`, which is subscribed to `GD.SpeedChanged` in `Awake`, sets it to `MinSpeed + speedIncrease` and pushes that value to every animator's "Speed" float. `OverrideAndSetBoostSpeed` sets it to a temporary value and turns `IsBoosting` on. `DisableOverridedBoostSpeed` later puts back whatever value the caller hands it. Neither path knows about the other, and the existing comment in `DisableOverridedBoostSpeed` already admits that a difficulty change during a boost overwrites `Speed`.

That produces two faults in a row. Take `MinSpeed` at 5, a boost to 12, and a caller that saved 5 before boosting. If the difficulty raises the increase to 2 mid-boost, `UpdateSpeed` sets `Speed` to 7. The boost is cut short, but `IsBoosting` stays true, so the animation and the movement disagree. When the boost ends, `DisableOverridedBoostSpeed(5)` sets `Speed` to 5. The cart now runs slower than the difficulty demands until the next `SpeedChanged` event. The callers that save a speed (the pause, crash and power-up code reads `PlayerCart.inst.Speed` into an `originalSpeed`) have no way of knowing the difficulty moved in between.

The cure belongs in this class, because it is the only place that sees both events. I will keep the difficulty speed separately from `Speed`, in a private `DifficultySpeed` initialised to the inspector speed in `Awake`. I will also remember whether a boost is active. While a boost is active, `UpdateSpeed` records the new difficulty speed and marks that it changed, but it leaves `Speed` at the boost value. When the boost ends, the restore uses `DifficultySpeed` if the difficulty changed during the boost. Otherwise it uses the caller's `originalSpeed`, exactly as now.

I considered ignoring `originalSpeed` altogether and always restoring `DifficultySpeed`. That would be simpler, but callers may rely on passing a speed that is not the difficulty speed. A pause or crash sequence, for example, might hand back a value it manages itself. Keeping the caller's value whenever the difficulty did not change means nothing that works today behaves differently. The signature stays the same, so existing callers still compile.

I also considered having `UpdateSpeed` add the difference to the boost speed, so the boost itself scales with difficulty. That changes the boost's meaning, since the caller chose an absolute value, and it would still not fix the stale restore. Deferring the difficulty speed until the boost ends is the smaller and more faithful fix.

For the animators, `UpdateSpeed` now sets the "Speed" float from `DifficultySpeed` in both branches. Outside a boost that is the same number it sets today. During a boost it is also the same number as today, because today `Speed` had just been set to exactly that sum. So the animator parameter sees no change in value. Only the cart's real movement speed keeps the boost. `IsBoosting` is still toggled only by the two boost methods.

With the new lines, the same example gives this. The boost sets `Speed` to 12 and marks the boost active. The difficulty event stores 7 in `DifficultySpeed`, sets the changed flag and leaves `Speed` at 12, and the animators get 7. `DisableOverridedBoostSpeed(5)` then sets `Speed` to 7 and clears both flags. Without a difficulty change in between, the same call restores 5 as before. A second `OverrideAndSetBoostSpeed` while already boosting keeps the flags as they are, so a pending difficulty speed is still applied when the boost finally ends.

One edge case needs checking. Some code writes `Speed` directly rather than going through `DisableOverridedBoostSpeed`: game over resets it to `OriginalSpeed`, and the power-up override assigns `originalSpeed`. If a boost is ever ended only by such a direct write, the active flag would stay set and later difficulty increases would not reach `Speed`. The power-up path probably pairs its write with the disable call, and game over ends the run, but this still has to be checked against those callers.

A test should drive the component without the physics loop. Call `OverrideAndSetBoostSpeed(12)`, raise `SpeedChanged` with 2, and assert that `Speed` is still 12 and the animator "Speed" float is 7. Then call `DisableOverridedBoostSpeed(5)` and assert that `Speed` is 7. A second case should skip the difficulty event and assert that the restore yields 5. A third should raise `SpeedChanged` with no boost active and confirm that `Speed` follows at once. The comment in `DisableOverridedBoostSpeed` must be rewritten, since it describes the behaviour this change removes.

@@ -23,6 +23,20 @@
     /// current speed.
     /// </summary>
     private float               MinSpeed;
+    /// <summary>
+    /// Speed set by the current difficulty (MinSpeed plus the latest increase). While a boost is
+    /// active the value is kept here instead of in Speed, so the boost is not cut short.
+    /// </summary>
+    private float               DifficultySpeed;
+    /// <summary>
+    /// True between OverrideAndSetBoostSpeed and DisableOverridedBoostSpeed.
+    /// </summary>
+    private bool                boostActive;
+    /// <summary>
+    /// Set when the difficulty changes during a boost; ending the boost then restores
+    /// DifficultySpeed instead of the speed the caller saved before the boost.
+    /// </summary>
+    private bool                difficultyChangedDuringBoost;
     public TrackManagement      trackManagement;
     public DemonControl         DM;
     public GameStatistics       GS;
@@ -33,6 +47,7 @@
     {
         inst = this;
         MinSpeed = Speed;
+        DifficultySpeed = Speed;
         enabled = false;
         GD.SpeedChanged += UpdateSpeed;
         OriginalSpeed = Speed;
@@ -44,6 +59,7 @@
 	
 	public void OverrideAndSetBoostSpeed(float newTemporarySpeed)
 	{
+		boostActive = true;
 		Speed = newTemporarySpeed;
 		foreach(Animator animator in DemonAnimator)
 		{
@@ -53,9 +69,19 @@
 	
 	public void DisableOverridedBoostSpeed(float originalSpeed)
 	{
-		// The caller supplies the speed to restore. A difficulty change during a boost also
-		// overwrites Speed, because UpdateSpeed sets it from MinSpeed.
-		Speed = originalSpeed;
+		// The caller supplies the speed it saved before the boost. If the difficulty changed while
+		// the boost was running, that saved value is stale, so the current difficulty speed is
+		// restored instead.
+		if (difficultyChangedDuringBoost)
+		{
+			Speed = DifficultySpeed;
+		}
+		else
+		{
+			Speed = originalSpeed;
+		}
+		boostActive = false;
+		difficultyChangedDuringBoost = false;
 		foreach(Animator animator in DemonAnimator)
 		{
 			animator.SetBool("IsBoosting", false);
@@ -64,10 +90,20 @@
 
     void    UpdateSpeed(float speedIncrease)
     {
-        Speed = MinSpeed + speedIncrease;
+        DifficultySpeed = MinSpeed + speedIncrease;
+        if (boostActive)
+        {
+            // Keep the boost speed; DisableOverridedBoostSpeed applies DifficultySpeed when the
+            // boost ends.
+            difficultyChangedDuringBoost = true;
+        }
+        else
+        {
+            Speed = DifficultySpeed;
+        }
         foreach(Animator animator in DemonAnimator)
         {
-            animator.SetFloat("Speed", Speed);
+            animator.SetFloat("Speed", DifficultySpeed);
         }
     }
 
